A Walker mob only decides which light to chase when a light starts or stops shining on it. Lights and the mob both keep moving after that. So a Walker lit by two sources can go on chasing the one that was nearest at that moment, even when the other is now much closer. Level designers need a per-mob option that makes a moving Walker check again now and then and switch to a clearly nearer lit source. The option must be off by default, so existing levels behave exactly as they do now.

Today the only code that picks a Walker's destination is `Retarget`, and it runs only from `OnEnter` and `OnExit`. It walks `illuminatedTriggers`, takes `objectProjectingLight` or else `colourProjectingLight` for each entry, and keeps the transform with the smallest squared distance to the mob. It stores that as `target`. Steer then reads `target.position` every physics step because `useStoredTarget` is false for Walkers. The destination moves with the chosen source, but the choice itself is frozen until the next enter or exit event. While the mob stays inside the same set of lights, nothing ever asks again which one is nearest.

Here is a concrete case. The mob is at (0,0) and becomes lit by A, whose source is at (2,0), and by B, whose source is at (0,3). `Retarget` compares 4 against 9 and picks A. Later A's source has moved to (5,0) and B's is still at (0,3), and both still light the mob, so no event fires. The mob keeps steering towards (5,0) even though B is at distance 3 against 5. For a mob described as going for the nearest source lighting it, that is the gap.

The fix I want is a periodic re-check while the mob is moving, controlled by two new public fields that show up in the inspector. The first is an interval in seconds, `retargetInterval`, defaulting to 0, where zero or less means off. With the default every existing mob keeps its current behaviour. The second is `retargetSwitchMargin`, defaulting to 0.25 world units. A periodic check only switches when the other source is nearer than the current target by more than that margin.

The margin matters because `Retarget` as written has no hysteresis. That is fine when it runs only on rare events. Run on a timer, two sources at nearly equal distance would flip the target back and forth each interval, and the mob would wobble between them. Take A at (3.1,0) and B at (0,3). Without a margin B wins, because 3 is less than 3.1. With the margin, 3 + 0.25 = 3.25 is not less than 3.1, so the mob stays on A. In the earlier example 3.25 is less than 5, so the check switches to B and also writes `targetPosition` as `Retarget` does.

I do not want the periodic path to simply call `Retarget`, because that would skip the margin. Instead I pull the nearest-source search out of `Retarget` into `FindNearestLightSource`. That method returns the transform, or null when `illuminatedTriggers` is empty. I also pull the objectProjectingLight/colourProjectingLight fallback into a small static `LightSourceOf`. `Retarget` keeps its early return for mobs that do not track the nearest light. It keeps the old target when nothing is found, and otherwise assigns `target` and `targetPosition` exactly as before. The search starts from entry 0 and replaces only on a strictly smaller squared distance, as the current loop does. Ties therefore still keep the earliest entry, and event-driven retargeting gives the same answer it gives today.

The new `RefreshNearestTarget` runs only for mobs that have `targetNearestLight` set and a positive interval, so Angels never enter it. Their destination stays the stored position captured in `OnExit`. When the check runs, it sets the next allowed time to now plus the interval. It returns without change when no source is found or the nearest is already the target. It adopts the nearest outright when `target` is null, which also covers a source object that has been destroyed, since Unity's null comparison treats it as null. Otherwise it compares plain distances, not squared ones, so the margin reads in world units. It switches only when the nearest distance plus the margin is below the current distance.

I call it from the MOVING branch of `FixedUpdate`, just before `Steer`. That gives it the same cadence and the same state gate as the steering. A sleeping or waking mob does no extra work, and the first steering step after waking already sees a fresh choice. I considered calling it from `Update`, but there it would need its own state check. It would also run at frame rate, which has nothing to do with the physics it feeds.

A new private `nextRetargetTime` starts at -1, so the first check runs at once, because `Time.time` is never below -1. `Activate` and `Deactivate` both set it back to -1. A mob that sleeps and wakes again therefore checks on its first moving step instead of waiting out an interval left over from its previous chase. The comment in `Steer` that lists who may have set `target` has to name the new check as well, so I update it.

One edge case stays as it is. A Walker can be forced into MOVING by `OnCollisionEnter2D` before any light has ever entered it. Then `target` is null, `illuminatedTriggers` is probably empty, and `Steer` dereferences `target`. The new check finds nothing and leaves `target` null, so that path behaves as it does today. Fixing it is a separate concern from choosing between lit sources.

Enter and exit events still call `Retarget` immediately and without the margin. A newly entering nearer light is taken at once, as now. The periodic check only refines the choice between events. It can act up to one interval late, which is acceptable for a chase and keeps the cost low. Each check is one linear pass over the lights currently on the mob.

Names that other code relies on stay put. `Activate` and `Deactivate` keep their public signatures and their early returns, and LightTarget calls them exactly as before. `Retarget`, `OnEnter` and `OnExit` keep their shapes. The new public fields are additions only, so serialized scenes load with the defaults and nothing changes until a designer opts in.

A test should pin down several things. With `retargetInterval` at 0, the target never changes without an enter or exit event, even when the sources move. With an interval of 0.5 and the default margin, the (5,0) versus (0,3) layout switches to B on the first moving step after activation. The (3.1,0) versus (0,3) layout stays on A. With equal distances `Retarget` still picks the first entry. An Angel mob with a positive interval never changes its stored `targetPosition` outside `OnExit`.

It is also worth checking the timing. After a switch, moving the other source closer again within the interval must not switch back until the next check is due. And after `Deactivate` and `Activate`, the first moving step must check immediately.

@@ -18,6 +18,17 @@
 	public float avoidForce = 10;
 	public float dampening = 0.95f;
 	public float rayRadius = 0.5f;
+	/// <summary>
+	/// Seconds between checks for a nearer light while a mob that tracks the nearest light is
+	/// moving. Zero or less turns the checks off, so the target only changes when a light enters
+	/// or leaves the mob.
+	/// </summary>
+	public float retargetInterval = 0;
+	/// <summary>
+	/// How much nearer, in world units, another light source must be before a periodic check
+	/// switches to it, so the mob does not flip between two lights at almost the same distance.
+	/// </summary>
+	public float retargetSwitchMargin = 0.25f;
 	private float arriveRadius = 0.5f;
 	private bool targetNearestLight = true;
 	/// <summary>
@@ -28,6 +39,11 @@
 	private FollowingMob.MobState state;
 	private float wakeTime = -1;
 	private float wakeDelay;
+	/// <summary>
+	/// Time.time at or after which the next periodic nearest-light check may run; -1 lets the
+	/// next moving step check at once.
+	/// </summary>
+	private float nextRetargetTime = -1;
 	private Transform target;
 	private Vector2 targetPosition;
 	private enum MobState{
@@ -74,6 +90,7 @@
 		}
 		if(state==FollowingMob.MobState.MOVING){
 			base.rigidbody2D.isKinematic = false;
+			RefreshNearestTarget();
 			Steer();
 		}else if(state==FollowingMob.MobState.WAKING){
 			base.rigidbody2D.isKinematic = false;
@@ -99,8 +116,8 @@
 		if(useStoredTarget){
 			v = targetPosition;
 		}else{
-			// On this path, target must already have been set by Retarget or OnExit before the mob
-			// starts moving.
+			// On this path, target must already have been set by Retarget, OnExit or
+			// RefreshNearestTarget, which runs just before each Steer call.
 			v = (Vector2)target.position;
 		}
 		Vector2 destination = v;
@@ -147,6 +164,7 @@
 		}
 		state = FollowingMob.MobState.WAKING;
 		wakeTime = Time.time+wakeDelay;
+		nextRetargetTime = -1;
 	}
 	public void Deactivate(){
 		if(state!=FollowingMob.MobState.WAKING&&state!=FollowingMob.MobState.MOVING){
@@ -154,6 +172,7 @@
 		}
 		state = FollowingMob.MobState.SLEEPING;
 		wakeTime = -1;
+		nextRetargetTime = -1;
 	}
 	/// <summary>
 	/// Chooses the nearest light source among illuminatedTriggers, taking objectProjectingLight
@@ -164,23 +183,66 @@
 		if(!targetNearestLight){
 			return;
 		}
-		if(illuminatedTriggers.Count > 0){
-			GameObject source = illuminatedTriggers[0].Value.objectProjectingLight;
-			if(source==null){
-				source = illuminatedTriggers[0].Value.colourProjectingLight;
-			}
-			target = source.transform;
-			foreach(KeyValuePair<Light2D,Light2D.LightDataClass> entry in illuminatedTriggers){
-				GameObject candidate = entry.Value.objectProjectingLight;
-				if(candidate==null){
-					candidate = entry.Value.colourProjectingLight;
-				}
-				if((candidate.transform.position-base.transform.position).sqrMagnitude < (target.position-base.transform.position).sqrMagnitude){
-					target = candidate.transform;
-				}
-			}
+		Transform nearest = FindNearestLightSource();
+		if(nearest!=null){
+			target = nearest;
 			targetPosition = (Vector2)target.position;
 		}
+	}
+	/// <summary>
+	/// Returns the transform of the nearest light source lighting the mob, or null when no light
+	/// does. Ties keep the earliest entry in illuminatedTriggers.
+	/// </summary>
+	private Transform FindNearestLightSource(){
+		if(illuminatedTriggers.Count==0){
+			return null;
+		}
+		Transform nearest = LightSourceOf(illuminatedTriggers[0].Value);
+		foreach(KeyValuePair<Light2D,Light2D.LightDataClass> entry in illuminatedTriggers){
+			Transform candidate = LightSourceOf(entry.Value);
+			if((candidate.position-base.transform.position).sqrMagnitude < (nearest.position-base.transform.position).sqrMagnitude){
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+	private static Transform LightSourceOf(Light2D.LightDataClass info){
+		GameObject source = info.objectProjectingLight;
+		if(source==null){
+			source = info.colourProjectingLight;
+		}
+		return source.transform;
+	}
+	/// <summary>
+	/// While moving, checks every retargetInterval seconds whether another light source lighting
+	/// the mob is nearer than the current target by more than retargetSwitchMargin, and switches
+	/// to it if so. Light enter and exit events still retarget at once.
+	/// </summary>
+	private void RefreshNearestTarget(){
+		if(!targetNearestLight||retargetInterval<=0){
+			return;
+		}
+		float now = Time.time;
+		if(now < nextRetargetTime){
+			return;
+		}
+		nextRetargetTime = now+retargetInterval;
+		Transform nearest = FindNearestLightSource();
+		if(nearest==null||nearest==target){
+			return;
+		}
+		if(target==null){
+			target = nearest;
+		}else{
+			Vector2 position = (Vector2)base.transform.position;
+			float currentDistance = ((Vector2)target.position-position).magnitude;
+			float nearestDistance = ((Vector2)nearest.position-position).magnitude;
+			if(nearestDistance+retargetSwitchMargin >= currentDistance){
+				return;
+			}
+			target = nearest;
+		}
+		targetPosition = (Vector2)target.position;
 	}
 	protected override GameLight.LightColour OnEnter(Light2D light,Light2D.LightDataClass info){
 		GameLight.LightColour result = base.OnEnter(light,info);
